Every time a menu is opened, its cursor starts back on the first row. Going from the main menu into the strengthening menu, choosing the sponsor row, backing out to the main menu and opening the strengthening menu again puts the cursor on the top row, not on sponsors. Players who use the same sub-menu over and over have to scroll down to it each time.

Each menu should reopen with the cursor on the row it was on when that menu was last left, whether it was left by choosing a row or by backing out. A new or loaded game should start fresh, and so should a return to the title screen.

A menu screen is a SubForm whose type_ passes IsMenu(). Its constructor fills menus_ from MenuRows(type) and sets nothing else about the cursor, so select_ keeps its starting value for every new form, probably 0. In Update_dialogsAndMenus, UP and DOWN move select_ round menus_.Length. OK pushes a fresh SubForm for the chosen row, and back pops the form. A menu that stays on the stack under a child keeps its select_. A menu that is popped is thrown away, and the next time its row is chosen a brand-new SubForm is built with the cursor at the top.

Take the strengthening menu, four rows, opened from the main menu. The player moves to row 2 (MENU_TENNIS_SPONSOR), opens the sponsor list, backs out to the strengthening menu with the cursor still on 2, then backs out again to the main menu. Choosing the strengthening row again builds a new form with select_ at 0. With the change, that form finds 2 stored for TYPE_STREN_MENU and opens on the sponsor row.

The cursor row has to outlive the form, so it has to be stored per menu type in something static. I will use a Dictionary<int, int> keyed by type_. The type values are named constants whose range I do not want to depend on, so a fixed array indexed by type is a poor fit. I write the generic namespace out in full, so no new using line is needed.

Where to record is the main choice. Recording only when a row is chosen with OK would miss the case above, because the player leaves the strengthening menu by backing out. So I record in both exits: just before pushing the child, and just before Pop() on soft label 2. Both go through one small helper right after Update_dialogsAndMenus that writes select_ under type_. A touched row reaches the same OK branch, because Update turns a touch into select_ plus PAD_OK, so touch input is covered without extra code.

Restoring happens in the constructor, right after menus_ is set. It runs only if menus_ is non-null, an entry exists for the type, and the stored row is below menus_.Length. The rows per type are fixed today, so the bound check is only a safeguard against a wrapped or out-of-range index. Non-menu types get null from MenuRows and never have an entry, so dialogs, the manual and every other screen start as they do now. MakeDialog builds a TYPE_DIALOG form, which is unaffected.

The memory has to be cleared at the right times. SetUserData is probably called when a game is started or loaded, since AppData hands it the fresh user data, so I clear the dictionary there. A player who loads a different save then starts with top rows. The MENU_TITLE row switches to the title form without popping, so I clear there too, before ChangeCurrentForm. That branch records nothing, so the system menu's cursor on "タイトルへ" is not kept.

One type can be reached from several places. TYPE_TOURNAMENT_MENU, for example, is a row of both the main menu and the game sub-menu. Those share one remembered row because the key is the type. That seems right, since it is the same list with the same rows. Forms stacked on top of a menu are untouched: the menu underneath still keeps its own live select_ as before. Drawing is unchanged, because DrawMenu already highlights whatever select_ holds. A menu opened on row 2 is therefore drawn with row 2 selected in its first frame, which is drawn before any update.

A test should check four things. Building a menu SubForm, setting select_, and calling the OK path or back path stores the row, so a second SubForm of the same type starts on that row. A call to SetUserData resets a new form to row 0. A stored row at or beyond the row count is ignored. A non-menu type is never affected.

@@ -22,6 +22,11 @@
 			"監督", "ゲスト一覧", "ファンボーナス履歴", "トレーニング組合せ一覧", "フレンド",
 			"セーブ", "タイトルへ", "つづきから", "はじめから", "削除", "勝ちにする", "負けにする",
 			"収支情報", "対戦成績", "会員情報", "解雇", "ベンチ", "能力一覧" };
+
+		// The row each menu's cursor stood on when that menu was last left, by type_, so that a
+		// reopened menu puts its cursor back there; cleared with a new user's data and on going to
+		// the title.
+		private static readonly System.Collections.Generic.Dictionary<int, int> lastMenuSelect_ = new System.Collections.Generic.Dictionary<int, int>();
 
 		// Each menu's rows: the MENU_ id and the SubForm type that the row opens; the guest rows
 		// hand it the club activity of the type_ that their third value names, as 141 would.
@@ -70,12 +75,15 @@
 		{
 			type_ = type;
 			menus_ = MenuRows(type);
+			int last;
+			if (menus_ != null && lastMenuSelect_.TryGetValue(type, out last) && last < menus_.Length) select_ = last;
 			if (type == TYPE_MANUAL) SetManualPage(0);
 		}
 
 		public static void SetUserData(game.UserData udat)
 		{
 			udat_ = udat;
+			lastMenuSelect_.Clear();
 		}
 
 		public override void Draw(Graphics g)
@@ -153,9 +161,11 @@
 				{
 					if (menus_[select_][0] == MENU_TITLE)
 					{
+						lastMenuSelect_.Clear();
 						formMan_.ChangeCurrentForm(apdat_.frmTitle_);
 						return false;
 					}
+					RememberMenuSelect();
 					SubForm sub = new SubForm(menus_[select_][1]);
 					if (menus_[select_].Length > 2)
 					{
@@ -166,13 +176,23 @@
 					}
 					return Push(sub);
 				}
-				if (apdat_.IsPushSoftLabel(2)) return Pop();
+				if (apdat_.IsPushSoftLabel(2))
+				{
+					RememberMenuSelect();
+					return Pop();
+				}
 			}
 			else
 			{
 				return Update_talkAndEventScreens();
 			}
 			return true;
+		}
+
+		// Keeps this menu's cursor row for the next menu of its type_ to open on.
+		private void RememberMenuSelect()
+		{
+			lastMenuSelect_[type_] = select_;
 		}
 
 		// The types that _draw has no branch for: those of each family's part, then
